An auth request that carries a Facebook or Google sign-in entity does not get a matching account type; callers must remember to assign both, and nothing notices if they don't. Let callers create a provider request in one step with the two agreeing, leaving existing construction as it is.

AuthEntity has only a parameterless constructor, and it leaves every flag in Isset false. The class summary says openly that nothing ties Type to whichever provider entity is filled in. A caller who wants a Facebook request therefore has to make two separate assignments that mean one thing. The connect code for Facebook and for Google Play each builds its provider entity and then an AuthEntity, so this pairing is a normal step in the program and it is easy to get half right.

I want the pairing to be available at construction, through one constructor per provider entity. The parameter type already says which provider is meant, so the caller has no account type to pass and cannot pass the wrong one. Making the FacebookNounce and GoogleNounce setters assign Type would be shorter, but it would make object initializers depend on assignment order, and any decoding that goes through those setters could then alter Type as well. Assigning through the properties inside the constructors should raise the flags just as callers' own assignments do.

Take a caller who fills in only FacebookNounce on a new AuthEntity(). Today Type still holds its default, which is Guest, and its flag stays false, so the request does not say Facebook. With new AuthEntity(nounce), where nounce is a FacebookNounceEntity, Type is Facebook and FacebookNounce is that same object. The Google case works the same way and gives Google. DisplayName and the player identifiers are still the caller's to set, and an initializer after the constructor call can do that.

The parameterless constructor has to stay, because the loading scene writes new AuthEntity { Type = AccountType.Guest } and Thrift code generally needs an empty instance to read into. A typed null argument still sets Type and leaves the provider entity null, while a bare null literal is ambiguous between the two overloads and does not compile. Later assignments can still break the pairing, so the comments should promise agreement only at construction. A test should pin down Type, the provider property and both flags for each provider, and check that the empty constructor still leaves all flags false.

@@ -28,7 +28,7 @@
 
   /// <summary>
   /// Has six optional fields with IDs 1 to 6. Both nested provider entities may be present at once,
-  /// and nothing in this class ties Type to which of them is filled in.
+  /// and only the provider constructors tie Type to which of them is filled in.
   /// </summary>
   [Serializable]
   public class AuthEntity : TAbstractBase, TBase
@@ -61,10 +61,29 @@
     public struct Isset { public bool type, outerPlayerId, unboundPlayerId, displayName, facebookNounce, googleNounce; }
 
     /// <summary>
-    /// A fresh instance has every flag false. Writing it produces only the struct frame and the
+    /// Leaves every flag false. Writing such an instance produces only the struct frame and the
     /// stop marker.
     /// </summary>
     public AuthEntity() { }
+
+    /// <summary>
+    /// Sets Type to Facebook along with the nested entity. Later assignments can still make the
+    /// two disagree.
+    /// </summary>
+    public AuthEntity(FacebookNounceEntity facebookNounce) : this()
+    {
+      Type = AccountType.Facebook;
+      FacebookNounce = facebookNounce;
+    }
+
+    /// <summary>
+    /// The Google counterpart of the constructor above, under the same rules.
+    /// </summary>
+    public AuthEntity(GoogleNounceEntity googleNounce) : this()
+    {
+      Type = AccountType.Google;
+      GoogleNounce = googleNounce;
+    }
 
     public void Read(TProtocol iprot)
     {
